When an export test fails, the failure says too little. A false return from the exporter shows up as a bare true/false assertion. Two matching files give only LINQ's "more than one element" exception. A file left from an earlier run can be read back as if it were fresh. The failure-path test can also pass for the wrong reason. Failures should name the format, path and files involved, and each failure case should test only what it claims to.

The Export helper asserts that FileExporter.Export returns true, then finds the written file with Directory.GetFiles(Folder, fileName + "*").Single(). Both steps fail badly. If the export returns false, the message carries no category, unit, format or path. If two files match, Single throws InvalidOperationException with "Sequence contains more than one element" and never names the files. The temporary folder also outlives each run. A file left by an earlier run, or from a format whose extension has since changed, is still there under the same prefix. That can make Single throw, or it can let a test read old output when the new export wrote nothing.

In the helper I remove every file matching fileName + "*" before exporting, so whatever is found afterwards was written by this call. I keep the existing Assert.True but add a message naming the category, start unit, format and path. In place of Single, I collect the matches into an array, assert that there is exactly one with a message listing the names found, and return that one. I use Assert.True with a message rather than Assert.Single because I want the message to name the folder and the format. I build the file-name list with a lambda around Path.GetFileName, because a method group with overloads can defeat type inference in Select. The comment about Single throwing becomes false, so I rewrite it.

For example, take Export(ExportFormat.Html, "Mass", "Gram", 1, "plain") with a stale plain.htm in the folder next to the fresh plain.html. Today Single throws with no file names. With the new lines the stale file is deleted first, and the test gets plain.html. If the exporter ever wrote two files, the failure would read "found 2: plain.html, plain.htm".

The failure test has a quieter gap. Its first case exports a null result list to Folder/none, but nothing ensures Folder exists. If that test runs before any other, the folder may be absent, and Export can return false for the missing folder rather than the null list. So I create Folder first, which leaves the null list as the only reason to fail. The second case depends on Folder/missing not existing, so I assert that as a precondition with its own message instead of letting a leftover folder quietly change what it tests. Both Assert.False calls get messages that say which case returned true.

Nothing is loosened. Every existing assertion still checks the same condition, and the helper still returns the full path of the one written file. Tests in one xUnit class run one after another by default, and each uses its own file name. So the deletion cannot remove another test's output, though kept.dat and plain are wiped and rewritten on every run.

@@ -22,11 +22,17 @@
     Dictionary<string, UnitData> results = new UnitsConverter(category, "en", true).Convert(unit, value);
     var info = new ExportInfo { ProgramName = "FlashUnits", ProgramVersion = "1.0", UnitCategory = category, UnitsCount = results.Count, StartUnit = unit, StartValue = value };
     Directory.CreateDirectory(Folder);
+    // A file left from an earlier run could be read back as this export's output, or make two files
+    // match below, so files starting with this name are removed first.
+    foreach (string stale in Directory.GetFiles(Folder, fileName + "*")) {
+      File.Delete(stale);
+    }
     string path = Path.Combine(Folder, fileName);
-    Assert.True(new FileExporter(path, format).Export(info, results.Values));
-    // Single throws when more than one file in the folder starts with this name, so each test uses
-    // its own file name.
-    return Directory.GetFiles(Folder, fileName + "*").Single();
+    Assert.True(new FileExporter(path, format).Export(info, results.Values), $"Exporting {category} from {unit} as {format} to {path} returned false.");
+    // Each test uses its own file name, so exactly one file in the folder should start with it.
+    string[] written = Directory.GetFiles(Folder, fileName + "*");
+    Assert.True(written.Length == 1, $"Expected one file starting with \"{fileName}\" in {Folder} after the {format} export, found {written.Length}: {string.Join(", ", written.Select(f => Path.GetFileName(f)))}");
+    return written[0];
   }
 
   [Fact]
@@ -87,9 +93,14 @@
   [Fact]
   public void ExportFailsWhenTranslationOrWritingFails() {
     var info = new ExportInfo();
+    // The folder is created so that the null result list is the only reason the first export can
+    // fail, and the second case rests on its "missing" subfolder not existing.
+    Directory.CreateDirectory(Folder);
+    string missing = Path.Combine(Folder, "missing");
+    Assert.False(Directory.Exists(missing), $"{missing} exists, so exporting into it cannot fail for a missing folder.");
     // A null result list and a folder that does not exist both make Export return false rather
     // than throw.
-    Assert.False(new FileExporter(Path.Combine(Folder, "none"), ExportFormat.Text).Export(info, null));
-    Assert.False(new FileExporter(Path.Combine(Folder, "missing", "results"), ExportFormat.Html).Export(info, new UnitData[0]));
+    Assert.False(new FileExporter(Path.Combine(Folder, "none"), ExportFormat.Text).Export(info, null), "Exporting a null result list returned true.");
+    Assert.False(new FileExporter(Path.Combine(missing, "results"), ExportFormat.Html).Export(info, new UnitData[0]), $"Exporting into the missing folder {missing} returned true.");
   }
 }
